EndEditControl and CancelEditControl on the time editor do nothing, so a form that ends or cancels an edit through them leaves the control exactly as the user left it. Ending an edit should validate the value and accept it; a value that fails validation must stay open to cancelling. Cancelling should bring back the value the control held when the user started editing or last had a value accepted, including after the Close button cleared it. A value cleared through SetNull, or present when SetReadOnly makes the control editable again, must not be undone by a later cancel.

The two edit hooks, EndEditControl and CancelEditControl, have empty bodies, and the comment above them says as much: they neither commit nor revert the time value. A form that treats its input controls alike and calls these hooks on save and cancel gets no error and no effect here. The most visible consequence is on cancel, where the user's half-finished time stays on screen.

The cause is not only the missing bodies. To revert, the control has to know what it held before the user touched it, and the places that write the value here, SetNull and the Close button branch, simply overwrite EditValue with DBNull. So the real work is deciding when an edit starts, when it is over, and which writes belong to the user.

Focus entering the control is the natural start. Every way a user has of changing the time, whether typing, spinning, the wheel or the Close button, normally goes through a focused editor, so one value taken in OnEnter covers them all. Hooking each kind of input separately would need several overrides and would probably miss one. I take the value before calling the base method, so that handlers of the Enter event cannot alter it first.

The end is less obvious. Dropping the kept value as soon as focus leaves would be simple, but a cancel button usually has CausesValidation set to false and takes focus when clicked. The typed time is then still pending, and this is exactly when the form calls CancelEditControl. So the edit stays open past OnLeave and closes in OnValidated, which WinForms raises after Leave once the value has passed. If focus comes back without validation in between, OnEnter sees an open edit and leaves the first start value alone.

If the editor itself has CausesValidation set to false, the container raises no validation after it is left, and an open edit would linger. OnLeave closes it in that case. A form that turns automatic validation off altogether probably still leaves the edit open after focus has gone; ending or cancelling explicitly then closes it.

Validation can also happen while focus stays put, for instance through EndEditControl. The accepted value should then become the new starting point, not close the edit, because the user may go on typing. One small helper expresses both outcomes: with focus inside, it takes the current EditValue as the start; otherwise it forgets the start and marks the edit closed. Accepting, cancelling and leaving all end in that helper, so there is a single rule to reason about.

EndEditControl relies on the editor's own DoValidate instead of a parser or range check of mine. That keeps a form's Validating handlers in charge and respects whatever the editor considers acceptable. When DoValidate returns false, the start value is left as it is, so a refused entry can still be cancelled. A caller will notice that EndEditControl can now cause validation handlers to run and an error to show; that is what ending an edit has to mean. With no edit open, it still does nothing.

CancelEditControl writes the kept value back only when it differs from the current one, so cancelling an untouched control does not raise needless change notifications. Take a control holding 08:00 on entry, which the user changes to 09:30. Today CancelEditControl leaves 09:30 in place. With the new behaviour EditValue goes back to 08:00, and 08:00 remains the starting point while focus is inside. If EndEditControl accepts 09:30 first and the user then types 10:15, cancelling gives 09:30, not 08:00.

The Close button is the second case worth tracing. Starting again from 08:00, clicking it writes DBNull and returns before the base handler. Today a following CancelEditControl leaves DBNull, so the time is lost. Now the kept 08:00 differs from DBNull and is restored. A control that starts as null and is cleared to DBNull gets its null back too, since object.Equals treats the two as different. That branch itself needs no new code, but it must not be tidied into a call to SetNull, and the comment there should say why.

SetNull is different because it is the program speaking, not the user. A form that blanks its controls for a new record while focus sits in the time editor does not want a later cancel to bring the previous record's time back. So after writing DBNull, SetNull makes that the starting point, or closes the edit if focus has already gone. The written value is the same as before; only what a cancel returns to is affected.

Read-only mode has a similar trap. A user can park focus in a read-only editor while the form shows one record after another, and the value taken on entry then belongs to a record long gone. When SetReadOnly changes the control from read-only to editable, the value present at that moment is the right one to return to. I compare the old state with the new one before assigning it, because SetReadOnly(false) on an already editable control must not quietly accept what the user has typed. Switching to read-only leaves the edit alone, so a form that locks the control first and cancels second still gets its value back.

One limit remains. Code that assigns EditValue directly during an open edit, as data binding does when the current record changes, is not told apart from the user's changes. Overriding EditValue might catch it, but the editor probably routes typed changes through the same property, so the override could mistake typing for a program write. A form that loads a record under a focused, editable control can call EndEditControl afterwards, which makes the loaded value the starting point if it validates. I prefer that to a guess inside the setter.

The public members keep their signatures and the interface is untouched, so existing calls compile as they are. The new overrides all call their base methods, which keeps the Enter, Leave and Validated events going to subscribers. In OnValidated the base call comes first, so if a handler adjusts the value, the adjusted value is what counts as accepted. The comment on the two hooks becomes false and has to be rewritten, and the file header should mention the kept value.

Tests need a form with a second focusable control, since the behaviour hangs on focus. They should pin down cancelling after typing and after the Close button, a cancel following an accepted value, and a refused value that can still be cancelled. Moving to a button that does not cause validation and cancelling from there deserves its own case, as does leaving normally, loading another value and cancelling, which must leave the loaded value alone. Finally, SetNull and the switch back to editable should each be followed by a cancel that changes nothing, and SetReadOnly(false) on an already editable control by a cancel that still reverts.

@@ -3,6 +3,8 @@
  * tab-stop and read-only members as the radio group. A Close-kind button clears the value to
  * DBNull instead of running the base button handling. Making the editor read-only also disables
  * each editor button. EnterMoveNextControl is overridden only to attach designer metadata.
+ * The value held when the user starts editing is kept: EndEditControl validates and accepts the
+ * current value, CancelEditControl puts the kept one back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
     [Description("Allows an end-user to edit time values.")]
     public class SELRIVANTimeEdit : DevExpress.XtraEditors.TimeEdit, IMBCReadableControl
     {
+        #region fields
+
+        // The value CancelEditControl goes back to, kept while editStarted is true.
+        private object editStartValue = null;
+        private bool editStarted = false;
+
+        // True between OnEnter and OnLeave.
+        private bool hasEntered = false;
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -40,6 +53,52 @@
         {
             get { return base.EnterMoveNextControl; }
             set { base.EnterMoveNextControl = value; }
+        }
+
+        #endregion
+
+        #region edit tracking
+
+        /// <summary>
+        /// Makes the current value the one to go back to while focus is inside the control.
+        /// Once focus has left, the edit is closed instead.
+        /// </summary>
+        private void RenewEdit()
+        {
+            this.editStarted = this.hasEntered;
+            this.editStartValue = this.hasEntered ? this.EditValue : null;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            this.hasEntered = true;
+
+            // An edit is still open when focus returns from a control that does not cause
+            // validation. The first start value stays valid then.
+            if (!this.editStarted)
+            {
+                RenewEdit();
+            }
+
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.hasEntered = false;
+            base.OnLeave(e);
+
+            // Normally OnValidated closes the edit, but it does not follow in this case.
+            if (!this.CausesValidation)
+            {
+                RenewEdit();
+            }
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            RenewEdit();
         }
 
         #endregion
@@ -67,12 +126,16 @@
         public void SetNull()
         {
             this.EditValue = DBNull.Value;
+
+            // Cleared by the program, not by the user, so a later cancel must not undo it.
+            RenewEdit();
         }
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
             // A Close-kind button returns before the base handler runs, leaving EditValue as
-            // DBNull so IsNull then reports true.
+            // DBNull so IsNull then reports true. SetNull is not used here because it would also
+            // replace the value that CancelEditControl goes back to.
             if (buttonInfo.Button.Kind == ButtonPredefines.Close)
             {
                 this.EditValue = DBNull.Value;
@@ -101,6 +164,8 @@
 
         public void SetReadOnly(bool readOnly)
         {
+            bool becomesEditable = this.Properties.ReadOnly && !readOnly;
+
             this.Properties.ReadOnly = readOnly;
 
             // Loops over every button in Properties.Buttons, including any Close button, so
@@ -109,6 +174,12 @@
             {
                 button.Enabled  = !readOnly;
             }
+
+            // The value may have been replaced while the focused control was read-only.
+            if (becomesEditable)
+            {
+                RenewEdit();
+            }
         }
 
         /// <summary>
@@ -122,14 +193,33 @@
         }
 
         /// <summary>
-        /// Both edit hooks are empty, so they neither commit nor revert the time value.
+        /// Accepts the current value if it passes validation, so a later cancel returns to it.
+        /// A refused value stays pending and can still be cancelled.
         /// </summary>
         public void EndEditControl()
         {
-        }
-
+            if (this.editStarted && this.DoValidate())
+            {
+                RenewEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value kept for the open edit. Does nothing when no edit is open.
+        /// </summary>
         public void CancelEditControl()
         {
+            if (!this.editStarted)
+            {
+                return;
+            }
+
+            if (!object.Equals(this.EditValue, this.editStartValue))
+            {
+                this.EditValue = this.editStartValue;
+            }
+
+            RenewEdit();
         }
 
         #endregion
